When the PSTH view shows one tab per electrode, nothing tells the user which channels are selected: marking channels only has an effect in the view with one tab per dose. Someone comparing electrodes has to switch views to find the selected ones.

In the per-electrode view, the tab of each marked channel should carry a trailing asterisk after its usual "Electrode …" title, and unmarking all channels should restore the plain titles. Marking should still add to earlier marks, channels without a tab should be ignored, and the per-dose view should behave as it does today.

MarkSelectedChannels takes a list of channel IDs, but its whole body sits under a check for dose mode. There it tells every dose panel to mark each channel. In channel mode the method takes the lock, fails the check and returns, and its own comment says so. UnmarkAllChannels has the same shape. The selection therefore reaches this control in both modes and is dropped in one of them.

That gap matters because channel mode is where the user looks at electrodes one by one. A dose panel covers several channels, so marking inside the panel makes sense there. A channel panel stands for a single electrode, so a mark inside it would only show once its tab is open. The tab title can be read across all tabs at once, which makes it the right place for the mark.

Take channel 12 with electrode label B3. AddDisplayPanel stores its panel under key "12", titles the page "Electrode B3" and names it "B3". Calling MarkSelectedChannels with a list holding 12 in channel mode leaves the title at "Electrode B3" today. With the new branch it becomes "Electrode B3 *", and UnmarkAllChannels brings it back to "Electrode B3". If the list is 12 and 99 and no panel has key "99", the second entry is skipped and B3 is still marked.

The mark goes only into Text and never into Name. Name holds the bare electrode label, and code that finds a tab by its label probably depends on that, so changing it could break selection. I rebuild the title from Name each time instead of appending to the current Text. Marking B3 twice then still gives one asterisk, and clearing needs no string trimming. The creation path uses the same title helper, so the "Electrode " prefix lives in one place and a fresh tab cannot drift from an unmarked one.

To get from a channel to its page I use the panel's Parent. AddDisplayPanel puts the channel panel straight into page.Controls, so that link exists as soon as the panel is added. Searching the tab control's pages would miss pages that are still staged in temporaryPages. A second dictionary from channel to page would work too, but it would have to be emptied everywhere the views are torn down, which is more state for no gain.

The mode and the existing panels could disagree for a moment if the mode is set before the old panels are replaced. A dose tab must not be retitled as an electrode in that window, so the helper only touches a page whose panel really is a PSTHDisplayChannelPanel. The dose branches keep their code, and the new work hangs off a separate channel-mode check. Marks stay additive, as the dose branch also only adds them. The node that owns this control already clears the marks and sets the selected channels for the well, so it can use the same calls in either mode. I do not remember marks for panels added later; a rebuilt set of tabs starts plain until the channels are marked again.

One thing still has to be checked: these two calls now set a control's text in channel mode, where they used to do nothing, so they must arrive on the UI thread. The owner probably does that already, since the dose branch updates panels too, but I would confirm it before relying on it.

A test should add two channel panels in channel mode, mark one and check that only its title gains the asterisk while both Names stay the same. It should then mark the same channel again and expect no second asterisk, mark an unknown channel and expect no exception, and unmark everything and expect both plain titles. It is also worth marking between adding the panels and showing them, to pin down the staged case, and checking that dose tabs keep their titles in dose mode.

@@ -70,6 +70,11 @@
 		/// </summary>
 		private List<TabPage> temporaryPages = new List<TabPage>();
 
+		/// <summary>
+		/// Appended to the tab title of a marked channel; the tab Name never carries it.
+		/// </summary>
+		private const string MarkedChannelSuffix = " *";
+
 		#endregion
 
 		#region Events
@@ -206,7 +211,7 @@
 				channelPanel.EvtDoseSelection += OnViewEvtDoseSelection;
 				channelPanel.EvtRepresentativeChannelSelection += OnViewEvtRepresentativeChannelSelection;
 				psthViews.Add(channel.ToString(), channelPanel);
-				TabPage page = new TabPage("Electrode " + currentSettings.Plate.GetElectrode(channel).Label);
+				TabPage page = new TabPage(GetChannelTabTitle(currentSettings.Plate.GetElectrode(channel).Label, false));
 				page.Name = currentSettings.Plate.GetElectrode(channel).Label;
 				channelPanel.Dock = DockStyle.Fill;
 				page.Controls.Add(channelPanel);
@@ -404,7 +409,8 @@
 		}
 
 		/// <summary>
-		/// Only dose panels mark channels; in channel mode the call does nothing.
+		/// In dose mode every dose panel marks the channels. In channel mode the tab titles of the
+		/// channels are marked, and channels without a tab are skipped.
 		/// </summary>
 		public void MarkSelectedChannels(List<int> channelIDs)
 		{
@@ -420,6 +426,16 @@
 						}
 					}
 				}
+				else if (currentMode == RawDataManager.enAccessMode.Channel)
+				{
+					foreach (int channelID in channelIDs)
+					{
+						if (psthViews.ContainsKey(channelID.ToString()))
+						{
+							SetChannelTabMark(psthViews[channelID.ToString()], true);
+						}
+					}
+				}
 			}
 		}
 
@@ -434,7 +450,33 @@
 						dosePanel.UnmarkAllChannels();
 					}
 				}
-			}
+				else if (currentMode == RawDataManager.enAccessMode.Channel)
+				{
+					foreach (PSTHDisplayPanelAnalyzer panel in psthViews.Values)
+					{
+						SetChannelTabMark(panel, false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reaches the page through the panel's parent, so staged pages are covered too. Pages of
+		/// dose panels are left alone.
+		/// </summary>
+		private void SetChannelTabMark(PSTHDisplayPanelAnalyzer panel, bool marked)
+		{
+			TabPage page = panel.Parent as TabPage;
+			if (page != null && panel is PSTHDisplayChannelPanel)
+			{
+				page.Text = GetChannelTabTitle(page.Name, marked);
+			}
+		}
+
+		private static string GetChannelTabTitle(string electrodeLabel, bool marked)
+		{
+			string title = "Electrode " + electrodeLabel;
+			return marked ? title + MarkedChannelSuffix : title;
 		}
 
 		/// <summary>
